The ball-handling demo has two hard-coded one-second waits: the pause before the character first presses A, and how long the counter-drive plays before the demo ends. Tutorial screens that want a longer lead-in or a longer drive cannot get one without editing the AI. Both waits should be settable per instance, default to today's one second, and reject negative values.

Two timers drive this AI's pacing. At the top of GenEvents, while mPressD2 is false, each frame's Time.deltaTime is added to mCurrentTime2. The gate opens only once Mathf.Abs(mCurrentTime2 - mLastTime2) is greater than 1. At the bottom, once mPressD is set, Time.realtimeSinceStartup is compared with mLastTime2's counterpart mLastTime, and SetCanPress_D runs once the gap is greater than 1f. Both thresholds are literals, so the lead-in and the length of the drive are fixed at one second. A tutorial that needs more time to show its prompt, or wants the drive to play out longer, has no way to ask for it.

I want two public settable values on the AI, StartDelay and DriveHoldTime, each defaulting to 1. The two comparisons will read them instead of the literals. I am keeping the parameterless constructor as it is, because the factory builds this AI with new BreakThroughFakeActionAI(). Changing its shape would ripple into the factory. Properties can be set after construction, or between runs, without touching it. I also considered passing the values through Init or ResetState. Those are overrides of BaseAI, though, and changing their signatures is not an option. Properties also let a caller change a value during a run. Both checks read the value every frame, so a change takes effect on the next frame. The setters clamp with Mathf.Max(0f, value), so a negative value cannot make either check meaningless.

The comparison operators stay strict. With 0 the start gate opens on the first frame whose deltaTime is positive. The drive timer ends on the first frame, the drive frame itself included, on which realtime has advanced past the stamp. Neither case loops or stalls. Each timer still uses the same clock as before: the start delay stays on scaled time and the drive on real time. The comments there name "1" and "one second" outright, so I will reword them to refer to the settable values. The header and the ResetState comment still describe the default behaviour correctly, so I leave them. ResetState already zeroes mCurrentTime2 and mLastTime2, so a new StartDelay applies from the next reset. It does not need to touch the new fields, because they are configuration rather than run state.

Take StartDelay = 0.5 at 60 fps, with deltaTime about 0.0167. Today the gate opens after about 61 frames, when the sum passes 1. With the new value it opens after 31 frames, since 31 × 0.0167 ≈ 0.517 > 0.5. Next take DriveHoldTime = 2 with the first drive frame at realtime 10.0. Today EXITACTION is reported on the first frame past 11.0. With the new value it comes on the first frame past 12.0. Setting StartDelay to -3 stores 0, not -3.

A test should check that new instances report 1 for both values and that negative assignments read back as 0. With a controlled deltaTime, the start gate should open on the expected frame for a given StartDelay. EXITACTION and joystick direction 0 should still be reported exactly once after DriveHoldTime elapses.

@@ -95,15 +95,37 @@
 
         }
 
+        float mStartDelay = 1f;
+        /// <summary>
+        /// Seconds of scaled time to wait before the demo starts generating events. Defaults to 1;
+        /// negative values are stored as 0.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return mStartDelay; }
+            set { mStartDelay = Mathf.Max(0f, value); }
+        }
+
+        float mDriveHoldTime = 1f;
+        /// <summary>
+        /// Seconds of real time the drive plays before the demo ends. Defaults to 1; negative
+        /// values are stored as 0.
+        /// </summary>
+        public float DriveHoldTime
+        {
+            get { return mDriveHoldTime; }
+            set { mDriveHoldTime = Mathf.Max(0f, value); }
+        }
+
         protected override void GenEvents()
         {
-            // Start delay: mCurrentTime2 adds each frame's Time.deltaTime starting from 0. At 60
-            // fps it passes 1 after about 61 frames; then both are zeroed and mPressD2 opens the
-            // gate.
+            // Start delay: mCurrentTime2 adds each frame's Time.deltaTime starting from 0. Once it
+            // passes StartDelay (about 61 frames at 60 fps for the default 1) both are zeroed and
+            // mPressD2 opens the gate.
             if (mPressD2 == false)
             {
                 mCurrentTime2 += Time.deltaTime;
-                if (Mathf.Abs(mCurrentTime2 - mLastTime2) > 1)
+                if (Mathf.Abs(mCurrentTime2 - mLastTime2) > mStartDelay)
                 {
                     mCurrentTime2 = mLastTime2 = 0;
                     mPressD2 = true;
@@ -260,9 +282,9 @@
             if (mPressD)
             {
                 mCurrentTime = Time.realtimeSinceStartup;
-                // Uses real time, so the timer lapses one second after the first drive frame
-                // whatever the time scale.
-                if (Mathf.Abs(mCurrentTime - mLastTime) > 1f)
+                // Uses real time, so the timer lapses DriveHoldTime seconds after the first drive
+                // frame whatever the time scale.
+                if (Mathf.Abs(mCurrentTime - mLastTime) > mDriveHoldTime)
                 {
                     // Zeroing the stamps and clearing mPressD makes the end sequence run once.
                     mCurrentTime = mLastTime = 0;
